Creating a barcode command creator goes wrong when the creator and its command factory live in different assemblies. For a station, the creator's assembly is always taken from the factory's setting, so a separate one cannot be configured. When a creator is built from a name struct, a blank factory assembly name makes the creator's own assembly name ignored. Both cases end in null with no explanation. The creator should be loaded from its own assembly, configurable per station as RecBarCodeCommandCreatorAssem and SlpBarCodeCommandCreatorAssem. Configurations that have only the factory's assembly setting must keep working unchanged.

The creator and the command factory are two separate classes, and the name struct carries a class name and an assembly name for each. The code that fills and reads the struct does not keep the two assembly names apart. There are two such mix-ups, one while reading the configuration for a station and one while building the creator. Either alone is enough to make a valid setup end in null.

The first is in the station overload. For index 0 it passes the value of RecBarCodeCommandFactoryAssem to SetCreateBarCodeClassAssemName, and a little further on it passes the same key's value to SetCommandFactoryClassAssemName. The other branch does the same with SlpBarCodeCommandFactoryAssem. The creator's class name has its own key, but its assembly name has none, so whoever writes the configuration has no way to say that the creator lives elsewhere.

The second is in the overload that takes the struct. It picks between a lookup by class name alone and a lookup by class and assembly, and it decides by testing GetCommandFactoryClassAssemName. The qualified branch then uses the creator's assembly name. So the test asks about one name and the action depends on another, and the two agree only when both names are filled or both are blank.

Take a struct with creator class Sample.Creator, creator assembly SampleCreator and an empty factory assembly name. Today the condition is true, so the lookup is for Sample.Creator alone. Type.GetType without an assembly searches only the calling assembly and the core library, finds nothing for a class that lives in SampleCreator, and the method returns null. With the condition on the creator's own assembly name, the test is false and the lookup is for Sample.Creator,SampleCreator, which is what the struct says.

The opposite mismatch is a filled factory assembly name with a blank creator one. Today that goes to the qualified branch and asks for Sample.Creator followed by a comma and nothing else. I have not checked how each runtime parses that string; probably it is rejected or finds nothing. Once the creator's name decides, this input takes the plain lookup, which is the sensible reading of a struct that names no assembly for the creator. It can find a creator only in the calling assembly or the core library, but that is all the struct asks for.

For the station case, take index 0 with SampleCreator as the creator's assembly and SampleFactory as the factory's. Today the creator's assembly name becomes SampleFactory, so the lookup is for Sample.Creator,SampleFactory and fails if the class is not there. With the creator's own key read first, the name is SampleCreator. The key names follow from what is already there: RecBarCodeCommandCreator names the class and RecBarCodeCommandFactoryAssem shows the suffix, so RecBarCodeCommandCreatorAssem and its Slp counterpart are the names I would expect to find in a configuration.

Simply swapping the key would be the shortest fix, but it would break configurations that work now. Since the present code never reads a creator assembly key for a station, existing device settings probably do not have one, and a setup with both classes in SampleFactory would suddenly get nothing. So the factory's assembly setting has to stay as the fallback. With only that key present, the creator's assembly name is still SampleFactory, the same value as today.

The fallback has to cover three shapes of absence: the lookup throws, it returns null, or it returns an empty string. The header says a failed key lookup leads to a null result, which suggests GetValue can throw for an unknown key, but I do not want to depend on which of the three it does. I therefore catch an exception around the creator key only, and then treat null and the empty string alike. The read of the factory key stays outside that catch, so if it fails the exception reaches the station overload as it does today and null comes back.

Both stations need the same rule, so it belongs in one private method that takes the two keys, not in two copies of a nested try. I considered putting the fallback into the struct overload instead, so that a blank creator assembly name would always borrow the factory's. I decided against that because it would change what a struct means for direct callers, where a blank creator assembly name should simply mean a lookup by class name. The fallback exists for old station settings, and that is where I keep it.

The two mix-ups have to be fixed together. If only the station keys were corrected, a station with a creator assembly and a blank factory assembly would still fall into the lookup by class name alone, because the condition would look at the factory's blank value. If only the condition were corrected, a station still could not name a separate creator assembly at all.

There is one difference a caller may notice beyond null turning into a creator. A configuration that already contains one of the station creator assembly keys has had it ignored until now, and its value will start to count. If it names the wrong assembly, the creator is no longer found through the factory's assembly and the result is null. Similarly, a struct with a blank factory assembly and a wrong creator assembly no longer gets by on the class name alone. I accept both: a second attempt with another name after a failed load would hide a wrong setting, and honouring the stated name is the point of the change.

Several comments describe the present mix-up as fact and would become false. The header needs to say that the creator's station assembly key is optional, the station comment needs the new order of keys, and the two comments in the struct overload need to speak of the creator's assembly name. The public signatures stay as they are, and I leave the construction itself alone in both branches, since the way the creator is instantiated is not at fault.

Tests should put a small creator class in an assembly other than the factory's. For index 0 and for a nonzero index, one case should give both assembly keys and expect the creator from its own assembly, and another should give only the factory key and expect the result it gives now. The fallback needs a missing creator key and an empty one, and a missing factory key with no creator key should still yield null. For the struct overload, I want the two mismatched combinations, blank factory with filled creator and the reverse, plus both blank, so that the factory's assembly name cannot steer the creator's lookup again.

@@ -2,8 +2,12 @@
  * Creates a barcode command creator from device configuration. The first two overloads read class
  * and assembly names from BaseXMLDeviceInfo into a BarCodeNameStruct. The third overload builds
  * the named creator by reflection and passes that struct to its constructor. Every overload
- * returns null instead of throwing when the info is null, a key lookup fails or the type can't be
- * loaded or constructed.
+ * returns null instead of throwing when the info is null, a required key lookup fails or the type
+ * can't be loaded or constructed.
+ *
+ * The creator is loaded by its own assembly name, which may differ from the factory's. In the
+ * station overload the key for that name is optional: when it gives no name, the factory's
+ * assembly name is used for the creator too.
  */
 using jp.co.mivolix.uposcommon.util.XML;
 
@@ -52,18 +56,21 @@
 			{
 				// Station index 0 reads the Rec keys and every other index reads the Slp keys. In
 				// both cases the creator's assembly name comes from the
-				// ...BarCodeCommandFactoryAssem key, the same key used for the factory's assembly.
+				// ...BarCodeCommandCreatorAssem key. When that key can't be read or is empty, the
+				// ...BarCodeCommandFactoryAssem key is used for the creator as well.
 				if (iStationIndex == 0)
 				{
 					nameStruct.SetCreateBarCodeClassName(deviceInfo.GetValue("RecBarCodeCommandCreator"));
-					nameStruct.SetCreateBarCodeClassAssemName(deviceInfo.GetValue("RecBarCodeCommandFactoryAssem"));
+					nameStruct.SetCreateBarCodeClassAssemName(GetCreatorAssemName(deviceInfo,
+						"RecBarCodeCommandCreatorAssem", "RecBarCodeCommandFactoryAssem"));
 					nameStruct.SetCommandFactoryClassName(deviceInfo.GetValue("RecBarCodeCommandFactory"));
 					nameStruct.SetCommandFactoryClassAssemName(deviceInfo.GetValue("RecBarCodeCommandFactoryAssem"));
 				}
 				else
 				{
 					nameStruct.SetCreateBarCodeClassName(deviceInfo.GetValue("SlpBarCodeCommandCreator"));
-					nameStruct.SetCreateBarCodeClassAssemName(deviceInfo.GetValue("SlpBarCodeCommandFactoryAssem"));
+					nameStruct.SetCreateBarCodeClassAssemName(GetCreatorAssemName(deviceInfo,
+						"SlpBarCodeCommandCreatorAssem", "SlpBarCodeCommandFactoryAssem"));
 					nameStruct.SetCommandFactoryClassName(deviceInfo.GetValue("SlpBarCodeCommandFactory"));
 					nameStruct.SetCommandFactoryClassAssemName(deviceInfo.GetValue("SlpBarCodeCommandFactoryAssem"));
 				}
@@ -76,7 +83,40 @@
 		}
 
 		/// <summary>
+		/// Returns the assembly name of the creator for one station. The creator's own key comes
+		/// first. When it can't be read or holds no name, the factory's assembly name is returned,
+		/// so that configurations with only the factory's key keep working.
+		/// </summary>
+		/// <param name="deviceInfo">device configuration, not null</param>
+		/// <param name="strCreatorAssemKey">key of the creator's assembly name</param>
+		/// <param name="strFactoryAssemKey">key of the factory's assembly name</param>
+		/// <returns>assembly name to load the creator from</returns>
+		private static string GetCreatorAssemName(BaseXMLDeviceInfo deviceInfo,
+			string strCreatorAssemKey, string strFactoryAssemKey)
+		{
+			string strAssemName = null;
+			try
+			{
+				strAssemName = deviceInfo.GetValue(strCreatorAssemKey);
+			}
+			catch(System.Exception)
+			{
+				// The creator's key is optional, so a failed lookup only leads to the fallback.
+				strAssemName = null;
+			}
+			if ((strAssemName == null) || (strAssemName.Equals("")))
+			{
+				// An exception from this lookup is left to the calling overload, which returns
+				// null.
+				return deviceInfo.GetValue(strFactoryAssemKey);
+			}
+			return strAssemName;
+		}
+
+		/// <summary>
 		/// inner argument create method
+		/// The creator is loaded from its own assembly, or by class name alone when the struct
+		/// holds no assembly name for it.
 		/// </summary>
 		/// <returns></returns>
 		public static BaseBarCodeCommandCreator Create(BarCodeNameStruct classNameStruct)
@@ -94,12 +134,13 @@
 				try
 				{
 					// メインバーコードクラスのインスタンス生成
-					if ((classNameStruct.GetCommandFactoryClassAssemName() == null) || 
-						(classNameStruct.GetCommandFactoryClassAssemName().Equals("")))
+					if ((classNameStruct.GetCreateBarCodeClassAssemName() == null) || 
+						(classNameStruct.GetCreateBarCodeClassAssemName().Equals("")))
 					{
-						// With no factory assembly name, the creator is looked up by class name
+						// With no creator assembly name, the creator is looked up by class name
 						// alone and built through its constructor that takes a BarCodeNameStruct.
-						// A missing type or constructor throws, and the method returns null.
+						// A missing type or constructor throws, and the method returns null. The
+						// factory's assembly name plays no part in this choice.
 						System.Type[] argTypes1 = new System.Type[]
 							{classNameStruct.GetType()};
 						objReturn = (BaseBarCodeCommandCreator)System.Type.GetType
@@ -109,8 +150,8 @@
 					else
 					{
 						// Otherwise the creator is loaded as "class,assembly" using its own
-						// assembly name. The test above checks the factory's assembly name, but
-						// this branch uses the creator's.
+						// assembly name, the one tested above. A wrong name is not retried
+						// without the assembly, and the method returns null.
 						objReturn = 
 							(BaseBarCodeCommandCreator)System.Activator.CreateInstance(
 							System.Type.GetType(classNameStruct.GetCreateBarCodeClassName() + "," +
